Error bars based on standard deviation or standard error misbehave when a series has gaps or very few usable points. The standard error counts missing points as if they were measurements, so the bars come out too short. With only one usable value, working out the data range fails with an exception, and a series with no usable value at all fails as well. These statistics should rest on the valid values alone, and where no spread can be worked out there should simply be no bar and no widening of the range. Series without gaps must keep their present bars.

The statistics behind the error bars sit in three private methods, of which only two filter the series. GetStandardDeviationErrorValue returns the mean of the valid values, _GetStandardDeviationErrorValue works out the sample deviation around that same mean, and _GetStandardErrorErrorValue turns the deviation into a standard error. They do not agree on what counts as a point, and they do not agree on what happens when there are too few of them. Both problems in the task come from that disagreement.

The standard error is the clearest case. The deviation is computed over the valid values and divides by their count minus one, but the next step divides by Math.Sqrt(y.Length), which is the length of the whole array. A missing point contributes nothing to the spread and still enlarges the divisor. The more gaps a series has, the more certain its mean appears, which is the opposite of what an error bar should tell the reader.

Take the values {1, 3, NaN, 5} in StandardError mode. The valid mean is 3, the squared gaps sum to 8, and 8 / 2 gives a deviation of 2. Today that is divided by √4, so the error is 1 and the plus end for the value 5 is 6. Dividing by the three values that exist gives 2 / √3, about 1.155, and the plus end becomes about 6.155. The widened range moves from 0 to 6 to about -0.155 to 6.155.

The second problem is an exception. With a single valid value the deviation is 0 / 0, which is NaN, and that is reasonable, since one measurement says nothing about spread. Every end derived from it is then NaN too. GetDataRect checks only that the array of ends is non-null and has a length above zero, then filters out the invalid ends and calls Min on what is left. Min on an empty sequence of doubles throws InvalidOperationException.

With {4, NaN} in StandardDeviation mode and the Plus direction enabled, the present lines set yMin and yMax to 4 from the data, obtain two NaN ends, and throw at the first Min. The correct answer is already in hand at that moment: the range is 4 to 4, and the error bars have nothing to add. Under the new lines both NaN ends are skipped, yMin and yMax stay at 4, and the rectangle comes back with a height of 0.

A series in which nothing is valid fails earlier. Average throws on an empty sequence just as Min does, and it is called for the bar origin in GetStartPoint as well as for the ends in GetErrorValues. The check in GetStandardDeviationErrorValue covers a null or empty array and answers NaN there, but an array full of NaN passes it. I want both situations to give the same NaN, because they mean the same thing to a chart: there is no mean to start from.

I could repair each spot separately, by counting valid values in the standard error, adding a check before each Average, and adding another before each pair of Min and Max. That would leave the definition of a usable point spread over the same places, which is how the divisor came to differ from the rest. I prefer one small private class, ValueStatistics, that filters once and exposes Mean, StandardDeviation and StandardError. All three numbers then come from one array and one count and cannot drift apart.

Its fields start as NaN and are assigned only when there are enough values: the mean needs one, the deviation and the standard error need two. NaN is the right marker, because the ends already use it for points that have no bar. I considered zero for the undefined deviation, but a bar of length zero, possibly with a cap on it, would claim perfect certainty for a single measurement. The 0 / 0 division gives NaN today anyway, so the explicit condition states the existing outcome openly instead of relying on floating point rules.

The constructor also accepts null. GetStartPoint passes whatever GetValues(0) returns, and the method it calls now answers NaN for a null array, so that tolerance has to survive. In GetErrorValues the same class supplies avgVal and stdVal for the deviation branch and stdErr for the standard error branch. The code that applies those numbers to each point can stay as it is, since adding NaN to a value gives NaN and no further condition is needed there.

In GetDataRect the Plus and Minus blocks are the same code twice, apart from the direction. Fixing the empty case in place would mean writing the same condition in both. One helper, IncludeErrorValues, takes the direction and widens yMin and yMax by reference. It walks over the ends and looks only at valid ones, so the case without any valid end needs no special treatment: the loop finds nothing to apply. The test for which directions are enabled stays in GetDataRect, where it reads well.

For ordinary data the loop gives the same result as before. Values {2, 6} with a fixed error of 1 in both directions produce plus ends {3, 7} and minus ends {1, 5}. Today the range grows to 7 through the first block and down to 1 through the second, and the helper reaches the same 1 and 7 point by point. A null array of ends still leaves the range alone, and an empty one gives the loop nothing to do.

What callers notice is limited to the cases in the task. Both error bar series classes construct this helper with themselves and call DrawErrorBar, and those calls keep compiling, because no public signature changes. A series with gaps in StandardError mode draws longer bars and may get a slightly larger range, which is the wanted correction. A series without gaps has equal array length and valid count, so its standard error is the same number as before.

One point still has to be checked. For a series without any valid value in StandardDeviation mode, GetStartPoint now carries a NaN mean onward, probably into the axis conversion. The same already holds for an empty array, for which the mean is NaN today, so this is not a new kind of input. The ends are NaN as well, so there should be no line to draw from that start point. I do not add a separate exit there, because it would treat the empty array differently from today.

Tests should pin down the standard error for {1, 3, NaN, 5} against 2 / √3 and show that {1, 3, 5} gives the same error, so that a gap changes nothing. A second group should call GetDataRect with {4, NaN} in both statistical modes and every direction, expecting a top of 4, a height of 0 and no exception. A third should ask GetErrorValues for an all-NaN series and expect an array of NaN with the same length. The {2, 6} example makes a good guard for the unchanged path. I also want the summary of GetErrorValues to say that fewer than two valid values give NaN throughout, since a caller may now meet that result where an exception used to appear.

@@ -58,37 +58,30 @@
         }
 
         /// <summary>
-        /// Returns the mean of the valid series values, which GetStartPoint uses as the bar origin,
-        /// and NaN when there are no values. Average throws InvalidOperationException when no value
-        /// is valid.
-        /// </summary>
-        private double GetStandardDeviationErrorValue()
-        {
-            double[] values = _errorBar.GetValues(0);
-            if (values == null || values.Length == 0)
-                return double.NaN;
-            else
-                return values.Where(v => DataUtils.IsValid(v)).Average();
-        }
-
-        /// <summary>
-        /// Sample standard deviation of the valid values, dividing by the count minus one. For {1,
-        /// 3, 5} the mean is 3, the squared gaps are 4 + 0 + 4 = 8, and 8 / 2 = 4, giving 2. A
-        /// single valid value gives 0 / 0, which is NaN.
-        /// </summary>
-        private double _GetStandardDeviationErrorValue(double[] y)
-        {
-            double mean = y.Where(v => DataUtils.IsValid(v)).Average();
-
-            var values = y.Where(v => DataUtils.IsValid(v)).ToList();
-            return Math.Sqrt(values.Select(v => Math.Pow(v - mean, 2)).Sum()/(values.Count - 1));
-        }
-
-        private double _GetStandardErrorErrorValue(double[] y)
-        {
-            // Divides by the square root of the full array length, invalid entries included; {1,
-            // 3, 5} gives 2 / √3 ≈ 1.155.
-            return _GetStandardDeviationErrorValue(y)/Math.Sqrt(y.Length);
+        /// Mean, sample standard deviation and standard error, all taken from the valid values
+        /// only. For {1, 3, 5} the mean is 3, the deviation is √(8 / 2) = 2 and the standard error
+        /// is 2 / √3 ≈ 1.155; invalid entries between them change nothing. The mean is NaN without
+        /// a valid value, and the other two are NaN with fewer than two.
+        /// </summary>
+        private sealed class ValueStatistics
+        {
+            public readonly double Mean = double.NaN;
+            public readonly double StandardDeviation = double.NaN;
+            public readonly double StandardError = double.NaN;
+
+            public ValueStatistics(double[] values)
+            {
+                double[] valid = values != null ? values.Where(v => DataUtils.IsValid(v)).ToArray() : new double[0];
+                if (valid.Length > 0)
+                {
+                    Mean = valid.Average();
+                }
+                if (valid.Length > 1)
+                {
+                    StandardDeviation = Math.Sqrt(valid.Select(v => Math.Pow(v - Mean, 2)).Sum() / (valid.Length - 1));
+                    StandardError = StandardDeviation / Math.Sqrt(valid.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -135,33 +128,35 @@
 
             if (_errorBar.Direction == ErrorBarDirection.Both || _errorBar.Direction == ErrorBarDirection.Plus)
             {
-                double[] yDatasPlus = GetErrorValues(ErrorValueType.Plus);
-                if (yDatasPlus != null && yDatasPlus.Length > 0)
-                {
-                    double tempYMin = yDatasPlus.Where(v => DataUtils.IsValid(v)).Min();
-                    double tempYMax = yDatasPlus.Where(v => DataUtils.IsValid(v)).Max();
-                    if (tempYMin < yMin)
-                        yMin = tempYMin;
-                    if (tempYMax > yMax)
-                        yMax = tempYMax;
-                }
+                IncludeErrorValues(ErrorValueType.Plus, ref yMin, ref yMax);
             }
 
             if (_errorBar.Direction == ErrorBarDirection.Both || _errorBar.Direction == ErrorBarDirection.Minus)
             {
-                double[] yDatasMinus = GetErrorValues(ErrorValueType.Minus);
-                if (yDatasMinus != null && yDatasMinus.Length > 0)
-                {
-                    double tempYMin = yDatasMinus.Where(v => DataUtils.IsValid(v)).Min();
-                    double tempYMax = yDatasMinus.Where(v => DataUtils.IsValid(v)).Max();
-                    if (tempYMin < yMin)
-                        yMin = tempYMin;
-                    if (tempYMax > yMax)
-                        yMax = tempYMax;
-                }
+                IncludeErrorValues(ErrorValueType.Minus, ref yMin, ref yMax);
             }
 
             return new _Rect(currentRect.Left, yMin, currentRect.Width, yMax - yMin);
+        }
+
+        /// <summary>
+        /// Widens the range by the valid bar ends of one direction. Without any valid end, as for
+        /// the standard deviation of a single value, the range stays as it is.
+        /// </summary>
+        private void IncludeErrorValues(ErrorValueType valueType, ref double yMin, ref double yMax)
+        {
+            double[] errorValues = GetErrorValues(valueType);
+            if (errorValues == null)
+                return;
+
+            foreach (double errorValue in errorValues)
+            {
+                if (DataUtils.IsValid(errorValue))
+                {
+                    yMin = Math.Min(yMin, errorValue);
+                    yMax = Math.Max(yMax, errorValue);
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +167,7 @@
         {
             if (_errorBar.ErrorAmount == ErrorAmount.StandardDeviation)
             {
-                double errorVal = GetStandardDeviationErrorValue();
+                double errorVal = new ValueStatistics(_errorBar.GetValues(0)).Mean;
 
                 if (!isRotated)
                 {
@@ -215,7 +210,8 @@
 
         /// <summary>
         /// Returns one end value per input value. Minus ends use factor -1 and Plus ends use +1.
-        /// Invalid inputs give NaN. The result
+        /// Invalid inputs give NaN, and in the StandardDeviation and StandardError modes all
+        /// inputs do when fewer than two of them are valid. The result
         /// is null when there are no values, or in Custom mode when the matching custom value is
         /// invalid.
         /// </summary>
@@ -232,8 +228,9 @@
                 {
                     // Every valid point gets the same end: for {1, 3, 5} the plus ends are 3 + 2 =
                     // 5 and the minus ends are 3 − 2 = 1.
-                    double avgVal = yValues.Where(v => DataUtils.IsValid(v)).Average();
-                    double stdVal = _GetStandardDeviationErrorValue(yValues);
+                    var statistics = new ValueStatistics(yValues);
+                    double avgVal = statistics.Mean;
+                    double stdVal = statistics.StandardDeviation;
                     retvalues = new double[yValues.Length];
                     for (int i = 0; i < yValues.Length; i++)
                     {
@@ -249,7 +246,7 @@
                 }
                 else if (_errorBar.ErrorAmount == ErrorAmount.StandardError)
                 {
-                    double stdErr = _GetStandardErrorErrorValue(yValues);
+                    double stdErr = new ValueStatistics(yValues).StandardError;
                     retvalues = yValues.Select(v => DataUtils.IsValid(v) ? (v + stdErr * factory) : double.NaN).ToArray();
                 }
                 else if (_errorBar.ErrorAmount == ErrorAmount.FixedValue)
